The diagnostic report that Notify e-mails carries licence, time, machine and culture details, but nothing about the operating system or runtime. That makes reports of suspected tampering or odd behaviour hard to reproduce. The report should also describe the OS, processor count, process bitness and CLR version.

Notify builds a plain-text report in a StringBuilder. It has a "Licence info" block when a licence is present, then "Time info", "PC info" (machine name, user name and a domain name from GetDomainName) and "Culture info", followed by the caller's additional text. The whole report is sent by e-mail. The program uses it for reports such as a possible AppItf forgery, with the exception text and stack trace as the additional part. Whoever reads such a report cannot tell which Windows version, bitness or runtime the client was on. For licence-key and native-interop problems, those are often the first things to ask.

I add a separate "OS info" section rather than extending the "PC info" format string. That keeps the existing lines the same for anyone who already searches old reports by them. The description comes from a small private helper shaped like GetDomainName: it does its work inside try/catch and falls back to "N/A". Reading Environment values in restricted environments can throw, and Notify already swallows everything and returns false. I do not want a diagnostic detail to make the whole report fail. For bitness I use IntPtr.Size * 8, not the newer Environment.Is64Bit* properties, so the code does not assume a particular framework version. Environment.OSVersion, Environment.ProcessorCount and Environment.Version have been there all along.

Nothing else changes. Notify's signature, the recipient, the caption, the other sections and their order stay as they are. The licence checks, the timer and the exit handling are not touched. The new block goes right after "PC info" and before "Culture info".

Example: on a 64-bit process with 8 cores on Windows 10 and CLR 4.0.30319.42000, the report today goes from the "pcName = …" line straight to "Culture info". With the new section there is an "OS info" header followed by "os = Microsoft Windows NT 10.0.19045.0, processors = 8, process = 64-bit, clr = 4.0.30319.42000". If the helper throws, the line reads "N/A". A test could call the helper through Notify's message building and check that the "OS info" header comes before "Culture info". Since sending needs mail, such a test is probably easier to write against the built text than against Notify's return value.

@@ -300,6 +300,22 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает описание операционной системы и среды выполнения.
+        /// </summary>
+        private static string GetOsDescription()
+        {
+            try
+            {
+                return string.Format("os = {0}, processors = {1}, process = {2}-bit, clr = {3}",
+                    Environment.OSVersion, Environment.ProcessorCount, IntPtr.Size * 8, Environment.Version);
+            }
+            catch
+            {
+                return "N/A";
+            }
+        }
+
         public static bool Notify(string caption, string additional)
         {
             try
@@ -325,6 +341,10 @@
                     Environment.MachineName, Environment.UserName, GetDomainName());
 
                 sb.AppendLine();
+                sb.AppendLine("OS info");
+                sb.AppendLine(GetOsDescription());
+
+                sb.AppendLine();
                 sb.AppendLine("Culture info");
                 CultureHelper.GetCultureDescription(CultureInfo.CurrentCulture, sb);
 
